The drive-full forecast only looks at samples where free space went down. On a drive whose contents are regularly cleaned up, space that is freed again never counts, so a drive with steady usage can be forecast as nearly full. The rate also assumes that every sample spans one check interval. Let whoever creates a drive monitor ask for a forecast based on the overall change in free space across the time actually recorded. With that choice, a drive that is not shrinking should never be due to fill, and a drive with no space left should report zero days. Monitors created as today must keep their current figures.

DaysUntilFull divides the available free space by ChangeInFreeSpacePerDay and drops the sign. The rate comes from ChangeInFreeSpace, whose summary says it averages only the measurements in which free space decreased, and it is scaled by dividing by the timer interval in days. The result answers a narrow question: how long the drive lasts if every interval behaves like an average shrinking one.

That is a sensible pessimistic figure for a drive that only ever accumulates data. It is a poor one for a drive where old data is pruned. Each write burst counts as consumption, and each clean-up that gives the space back is left out, so the forecast describes a loss that does not persist. The comment in ChangeInFreeSpacePerDay also admits a second assumption: each sample is taken to span one interval, and elapsedMin is ignored, although every sample carries it.

Take five samples at 30-minute ticks with free space of 100, 90, 100, 90 and 100 GB. The decreases are two of -10 GB, so the average is -10 GB per sample. Divided by 1/48 of a day, that is -480 GB per day, and DaysUntilFull gives 100/480, about 0.21 days or five hours. Yet the drive has exactly as much free space as when it started. Under the net reading, the newest sample minus the oldest is 0 over 120 recorded minutes, the rate is 0 and the forecast is infinity.

A drive that really is filling, but unevenly, shows the difference in degree. With 100, 98, 99 and 97 GB, the present figure averages two decreases of 2 GB, gives -96 GB per day and forecasts about 1.01 days. The net change is -3 GB over 90 minutes, which is -48 GB per day and about 2.02 days. If the last sample covers 90 minutes because two reads failed before it, the recorded time becomes 150 minutes, the rate becomes -28.8 GB per day and the forecast is about 3.4 days. The present formula gives 1.01 days in both cases, because it never looks at the time.

I do not want to replace the existing calculation. A warning updater reads DaysUntilFull from the running monitor, and a history logging settings control opens a monitor in a using block just to read the same property. Any thresholds they apply were probably chosen against the pessimistic figure, so changing it silently could delay a warning. The choice therefore belongs to whoever constructs the monitor, and the three-argument constructor keeps its signature and passes DecreasesOnly on to the new four-argument one.

I use an enum, DriveFillEstimate, rather than a bool. A bare true at the end of a constructor call says nothing, while DriveFillEstimate.NetChange reads as what it is. DecreasesOnly comes first, so it is also the default value of the type. The choice is kept in a readonly field, because the meaning of a monitor's forecast should not change while someone is displaying it.

For the net rate I could sum the stored deltas over all samples and divide by the sum of elapsedMin. The trouble is the oldest sample. Its delta and its elapsed time describe a period before the recorded range begins, and a very first sample has no predecessor to compare with, so its time would dilute the rate. Using the oldest sample purely as a baseline avoids this: its free space is the starting point, and only the minutes of the later samples are counted. The change is then simply the newest free space minus the oldest.

That needs the samples in age order, and the buffer wraps. Save already works out where the oldest one sits: slot 0 while the slot at writeIndex is still empty, otherwise writeIndex itself. I move that expression into a small private property, OldestIndex, so Save and the new rate share one definition. The order in which Save writes the samples is the same as before, so the stored data keeps its layout.

The walk starts one slot after the oldest and goes round with the same modulo that Save uses, stopping at the first empty slot. With no samples at all, the first slot checked is empty, the total time is zero and the rate is 0. With a single sample the same thing happens, which is right because one reading shows no trend. Samples whose recorded minutes add up to nothing also give 0 rather than a division by zero.

DaysUntilFull needs care once the rate can be positive. Its Math.Abs is harmless while the rate can only be zero or negative, but a net rate can point the other way. Going from 100 GB to 110 GB in 30 minutes is +480 GB per day, and Math.Abs would report that as full in about 0.23 days, the opposite of the truth. In net mode a rate of zero or more therefore returns positive infinity before the division is reached.

The remaining corner is a drive with nothing free. Today, zero free space with a zero rate yields NaN, as the comment on the property says, and NaN compares false against any threshold. In net mode I check free space first and return 0, since the drive is already full whatever the trend is. For DecreasesOnly I leave the NaN alone, because current monitors should keep their results, and the comment continues to say when it occurs.

ChangeInFreeSpacePerDay follows the chosen estimate too. It is public, and it would be confusing if it disagreed with the forecast derived from it. A caller in net mode can therefore see a positive value there, meaning that space is being freed, and the new summary says so. The existing comment about ignoring elapsedMin moves next to the calculation it still describes.

One limit remains. The net rate is only as good as the recorded minutes. If the program is off for a while, the first sample after the restart probably records just one interval although the change covers the whole gap, and that still has to be checked. Correcting it would need a time stamp in the saved samples, and I do not want to touch the stored format for this option. The effect also fades as newer samples push that one out of the buffer.

Tests can work directly on DriveSizeArray, since the net rate lives there and needs no real drive. They should pin 0 for an empty buffer and for one sample, -48 GB per day for the 100, 98, 99, 97 sequence, the slower rate when one sample carries 90 minutes, and a positive rate for growth. A case with more samples than the buffer holds matters most, because only then does the oldest slot move away from 0. One further check should confirm that a monitor built with three arguments still reports the decrease-only rate.

@@ -31,6 +31,11 @@
         private TimeSpan elapsedAccumulator;
 
         /// <summary>
+        /// Selects how the recorded samples are turned into a daily rate.
+        /// </summary>
+        private readonly DriveFillEstimate fillEstimate;
+
+        /// <summary>
         /// Watches the specified drive for the specified file, log freqency is optional.
         /// </summary>
         /// <param name="filepath"></param>
@@ -39,7 +44,23 @@
         {
         }
 
-        public DriveSizeMonitor(string driveName, string driveSizePath, TimeSpan checkSizeFrequency)
+        /// <summary>
+        /// Watches the specified drive at the given frequency, estimating from decreases only.
+        /// </summary>
+        public DriveSizeMonitor(string driveName, string driveSizePath, TimeSpan checkSizeFrequency) :
+            this(driveName, driveSizePath, checkSizeFrequency, DriveFillEstimate.DecreasesOnly)
+        {
+        }
+
+        /// <summary>
+        /// Watches the specified drive at the given frequency, using the given estimate.
+        /// </summary>
+        /// <param name="driveName">The drive to watch.</param>
+        /// <param name="driveSizePath">The file the samples are loaded from and saved to.</param>
+        /// <param name="checkSizeFrequency">Time between two samples.</param>
+        /// <param name="fillEstimate">How the samples are turned into a daily rate.</param>
+        public DriveSizeMonitor(string driveName, string driveSizePath, TimeSpan checkSizeFrequency,
+            DriveFillEstimate fillEstimate)
         {
             if(string.IsNullOrEmpty(driveSizePath)){
                 throw new ArgumentNullException("Drive file cannot be null.");
@@ -51,6 +72,7 @@
 
             this.elapsedAccumulator = TimeSpan.Zero;
             this.driveName = driveName;
+            this.fillEstimate = fillEstimate;
             this.driveInfo = new DriveInfo(driveName);
 
             DriveSizeFile data = new DriveSizeFile();
@@ -67,10 +89,32 @@
 
         public double DaysUntilFull
         {
-            // Free bytes divided by the per-day decrease, with the sign dropped. If no decrease
-            // has been recorded, the rate is 0 and the double division gives infinity, or NaN when
-            // free space is also 0.
-            get { return Math.Abs(driveInfo.AvailableFreeSpace / ChangeInFreeSpacePerDay); }
+            get
+            {
+                long freeSpace = driveInfo.AvailableFreeSpace;
+                double changePerDay = ChangeInFreeSpacePerDay;
+
+                if (this.fillEstimate == DriveFillEstimate.NetChange)
+                {
+                    // Already full, whatever the trend is.
+                    if (freeSpace <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // The net rate can be positive. Dropping its sign would report a drive that
+                    // is being emptied as one that is filling up.
+                    if (changePerDay >= 0)
+                    {
+                        return double.PositiveInfinity;
+                    }
+                }
+
+                // Free bytes divided by the per-day decrease, with the sign dropped. With
+                // DecreasesOnly, if no decrease has been recorded, the rate is 0 and the double
+                // division gives infinity, or NaN when free space is also 0.
+                return Math.Abs(freeSpace / changePerDay);
+            }
         }
 
         public long OccupiedSpace
@@ -161,18 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Daily change in free space according to the selected estimate. Negative while the drive
+        /// fills up; only the NetChange estimate can give a positive value.
+        /// </summary>
         public double ChangeInFreeSpacePerDay
         {
-            // Scales the average per-sample decrease to one day. For example, at 30-minute ticks,
-            // -48 MB per sample gives -2304 MB per day. This assumes each sample spans one
-            // interval, and ignores elapsedMin.
-            get { return this.sizeData.ChangeInFreeSpace / this.timer.Interval.TotalDays; }
+            get
+            {
+                if (this.fillEstimate == DriveFillEstimate.NetChange)
+                {
+                    return this.sizeData.NetChangeInFreeSpacePerDay;
+                }
+
+                // Scales the average per-sample decrease to one day. For example, at 30-minute
+                // ticks, -48 MB per sample gives -2304 MB per day. This assumes each sample spans
+                // one interval, and ignores elapsedMin.
+                return this.sizeData.ChangeInFreeSpace / this.timer.Interval.TotalDays;
+            }
         }
 
         public void Dispose()
         {
             this.timer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Ways to derive the daily change in free space from the recorded samples.
+    /// </summary>
+    public enum DriveFillEstimate
+    {
+        /// <summary>
+        /// Averages only the samples in which free space decreased. Freed space is ignored.
+        /// </summary>
+        DecreasesOnly,
+
+        /// <summary>
+        /// Uses the change from the oldest to the newest sample over the recorded time.
+        /// </summary>
+        NetChange
     }
 
     /// <summary>
@@ -219,7 +291,7 @@
                 // The whole array is saved, oldest sample first. Until the buffer is full, slot 0
                 // holds the oldest sample and the empty null slots follow the newest.
                 DriveSizeData[] ordered = new DriveSizeData[array.Length];
-                int oldestIndex = array[writeIndex] == null ? 0 : writeIndex;
+                int oldestIndex = OldestIndex;
                 for (int i = 0; i < array.Length; i++)
                 {
                     ordered[i] = array[(oldestIndex + i) % array.Length];
@@ -260,6 +332,54 @@
             writeIndex++;
 
             writeIndex %= array.Length;
+        }
+
+        /// <summary>
+        /// Slot of the oldest sample: slot 0 until the buffer is full, then the next one to be
+        /// overwritten.
+        /// </summary>
+        private int OldestIndex
+        {
+            get { return array[writeIndex] == null ? 0 : writeIndex; }
+        }
+
+        /// <summary>
+        /// Returns the change in free space from the oldest to the newest sample, scaled to one day
+        /// by the recorded time, or 0 if there are fewer than two samples.
+        /// </summary>
+        public double NetChangeInFreeSpacePerDay
+        {
+            get
+            {
+                int oldestIndex = OldestIndex;
+                DriveSizeData oldest = array[oldestIndex];
+                DriveSizeData newest = oldest;
+                double totalMin = 0;
+
+                // The oldest sample is only the baseline. Its own elapsedMin lies before the
+                // measured range, so it is not counted.
+                for (int i = 1; i < array.Length; i++)
+                {
+                    DriveSizeData data = array[(oldestIndex + i) % array.Length];
+
+                    if (data == null)
+                    {
+                        break;
+                    }
+
+                    totalMin += data.elapsedMin;
+                    newest = data;
+                }
+
+                if (totalMin <= 0)
+                {
+                    return 0;
+                }
+
+                double totalDays = totalMin / TimeSpan.FromDays(1).TotalMinutes;
+
+                return (newest.availableFreeSpace - oldest.availableFreeSpace) / totalDays;
+            }
         }
 
         /// <summary>
